The scratch lottery reward event reports the wrong bonus amount when a reward holds more than one entry of the same bonus type. Coins from all entries are added up, but each bonus entry simply replaces the previous amount. A reward of two nets, 2 and 3, is therefore logged as 3 nets instead of 5. The reported bonus should still be the type of the last bonus entry, as today, but its amount should be the total of every entry of that type. That way item_operations matches what the player actually received.

GetParametersFromReward walks the reward array once. Coin entries are summed into coinsAmount. Every other entry goes through a switch that sets eventLabel from its RewardType, and then bonusAmount is assigned that entry's amount. The doc comment states the result openly: the last non-coin entry wins both the label and the amount. SendGetRewardEvent then copies bonusAmount into item_operations.

Winning the label is a reasonable rule, because the event has only one label slot. The amount is the problem. The summary calls coin_operations a "coin total", and coins are summed. Bonus entries are not summed, so a reward that splits one kind of bonus across several entries is undercounted. Take Hoop 2 followed by Hoop 3. Today the label becomes "get net" and bonusAmount ends at 3, because the second assignment overwrites the first. The player received 5 nets, and the event should say so.

The obvious local fix is to turn the assignment into an addition. That would be wrong for mixed rewards. For Hoop 2 then Dolphin 1, the label would be "get dolphin" with an amount of 3, which mixes two kinds of item under one label. A second option is to reset the amount whenever the type changes and accumulate while it stays the same. That handles Hoop 2, Hoop 3, but it breaks on Hoop 2, Dolphin 1, Hoop 3: the label is "get net" and the total is only 3, because the first net was thrown away when the dolphin appeared.

The rule that stays consistent is this. Take the type of the last non-coin entry, exactly as the label is chosen today, and report the sum of all entries of that type anywhere in the array. Label and amount then always describe the same kind of item, and nothing of that kind is lost to ordering.

To do that, I keep the single pass for coins and use it to record the last bonus type. RewardType.Coins serves as the "no bonus seen" marker, since coin entries never reach the bonus branch and so can never be stored there. After the loop, if a bonus type was recorded, I set the label from it and run a second pass summing the amounts of entries with that type. Arrays here are a handful of entries, so the second pass costs nothing worth mentioning. The mapping from RewardType to label text moves into a small private helper. The label is now assigned once, after the loop, instead of inside it, and the helper keeps that site readable. The label strings themselves, including "unknown bonus" for the default case, stay exactly as they are, since dashboards probably group on them.

The fallback at the end is untouched. The label is still empty only when no non-coin entry was seen, so an all-coin reward still gets "get coins". Its comment stays true. bonusAmount is set to zero before the second pass and then summed. This keeps the old overwrite semantics for the ref parameter, so a caller's starting value does not leak into the result. SendGetRewardEvent passes 0 anyway. Nothing about SendGetRewardEvent, its parameters or the other event fields changes, so the call that passes rewardInfoIndex and reward keeps compiling and sending the same ids, names and value.

Here are worked examples under the new rule. Coins 100, Coins 50, Hoop 2 still gives 150 coins, "get net" and 2, as the existing comment says. Hoop 2, Hoop 3 gives "get net" and 5 instead of 3. Hoop 2, Dolphin 1, Hoop 3 gives "get net" and 5 instead of 3. Hoop 2, Dolphin 1 gives "get dolphin" and 1, the same as today. An empty array and an all-coin array give "get coins" with a bonus amount of 0, the same as today.

Unknown types follow the same rule. Two entries of the same unrecognised type are summed under "unknown bonus". Two different unrecognised types report the total of the last one, which is the best the single label allows. Zero amounts are harmless in a sum. The doc comment on GetParametersFromReward has to be rewritten, because "the last one wins" for the amount is no longer true. It should state the new rule with the Hoop 2, Dolphin 1, Hoop 3 example next to the existing one.

A test should pin down four things: the repeated-type sum (Hoop 2, Hoop 3 gives 5), the interleaved case (Hoop 2, Dolphin 1, Hoop 3 gives "get net" and 5), the mixed case where the last type has a single entry (Hoop 2, Dolphin 1 gives "get dolphin" and 1), and the all-coin and empty cases, which keep "get coins" with 0.

@@ -44,12 +44,17 @@
     }
 
     /// <summary>
-    /// Coins from every entry are added up, while each non-coin entry overwrites the label and the
-    /// bonus amount, so the last one wins. For example, Coins 100, Coins 50, Hoop 2 yields 150
-    /// coins, "get net" and 2. An empty array leaves the label empty until the fallback below.
+    /// Coins from every entry are added up. The bonus reported is the type of the last non-coin
+    /// entry, and its amount is the total of every entry of that type anywhere in the array. For
+    /// example, Coins 100, Coins 50, Hoop 2 yields 150 coins, "get net" and 2, and Hoop 2,
+    /// Dolphin 1, Hoop 3 yields "get net" and 5. An empty array leaves the label empty until the
+    /// fallback below.
     /// </summary>
     private static void GetParametersFromReward(ScratchRewardInfo[] rewardInfo, ref string eventLabel, ref int coinsAmount, ref int bonusAmount)
     {
+        // Coins marks "no bonus seen yet", because coin entries never reach the bonus branch.
+        RewardType lastBonusType = RewardType.Coins;
+
         foreach (ScratchRewardInfo singleReward in rewardInfo)
         {
             if (singleReward.rewardType == RewardType.Coins)
@@ -58,23 +63,23 @@
             }
             else
             {
-                switch (singleReward.rewardType)
+                lastBonusType = singleReward.rewardType;
+            }
+        }
+
+        // The label and the amount must describe the same bonus, so every entry of the last
+        // bonus type is summed, wherever it stands in the array.
+        if (lastBonusType != RewardType.Coins)
+        {
+            eventLabel = GetBonusLabel(lastBonusType);
+            bonusAmount = 0;
+
+            foreach (ScratchRewardInfo singleReward in rewardInfo)
+            {
+                if (singleReward.rewardType == lastBonusType)
                 {
-                    case RewardType.Dolphin:
-                        eventLabel = "get dolphin";
-                        break;
-                    case RewardType.Hoop:
-                        eventLabel = "get net";
-                        break;
-                    case RewardType.Tornado:
-                        eventLabel = "get tornado";
-                        break;
-                    default:
-                        eventLabel = "unknown bonus";
-                        break;
+                    bonusAmount += singleReward.amount;
                 }
-
-                bonusAmount = singleReward.amount;
             }
         }
 
@@ -85,4 +90,19 @@
             eventLabel = "get coins";
         }
     }
+
+    private static string GetBonusLabel(RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.Dolphin:
+                return "get dolphin";
+            case RewardType.Hoop:
+                return "get net";
+            case RewardType.Tornado:
+                return "get tornado";
+            default:
+                return "unknown bonus";
+        }
+    }
 }
